The activation logic of the module controller base keeps its lifecycle in three separate booleans: initialized, activated before, and active. Only a few of their combinations make sense, but nothing in the code says which, and every method has to set the right subset in the right order. Please have the controller hold its lifecycle as one explicit, named condition, so a reader can see at once where a module stands. Behaviour should stay as it is: initialization runs once per controller, first activation runs again after closing, and IsActive reports the same in ordinary use.

The controller's lifecycle is spread over _isInitialized, _wasActivated and the auto-property IsActive. Activate reads all three and sets all three, Deactivate clears one, and OnClose clears two with a call to RemoveAll in between. To learn what a closed module looks like, I have to combine the flags in my head: initialized, not activated before, not active. That combination has no name anywhere, although the summary on OnClose relies on it when it says that the next activation binds the views anew.

Three booleans allow eight combinations, and in the normal flow only four occur: nothing has run yet; initialized but waiting for a first activation; activated before but not shown; and shown. An active controller that was never initialized can be written down but means nothing. That is the real awkwardness, and a private enum with exactly those four values removes it. IsActive then becomes a question put to the state instead of a fact stored beside it.

I considered smaller steps. Renaming _wasActivated would help a little, since OnClose resets it and the name then reads wrongly, but the flags would still have to be kept in step by hand. Emptying the initialization list after it has run would remove one flag, but it would hide the run-once rule in the contents of a collection and leave the other two flags as they are. Separate state classes would be far too much for four values and five transitions. The enum stays private, so derived controllers and DefaultApplicationModel, which calls Activate, Deactivate and OnClose, keep the same members to work with.

The order inside Activate matters. Today _isInitialized is set before the initialization methods run, so one that throws is not followed by a second round on the next attempt. I keep that by moving to AwaitingFirstActivation before the loop. IsActive is still false while those methods run and true by the time OnFirstActivation is called. Since the state becomes Active before that call, I have to note beforehand whether this is a first activation, and I do so after the loop, because an initialization method could in principle call Activate itself. In that case the inner call leaves the state at Active, and the outer one skips OnFirstActivation, just as the flag makes it do now.

Deactivate and OnClose need conditions where they now assign blindly. Calling Deactivate on a controller that was never activated is harmless today and must not move it to Inactive, or its initialization would be lost. So Deactivate only goes from Active to Inactive. OnClose calls Deactivate, then RemoveAll, then goes from Inactive to AwaitingFirstActivation. If RemoveAll throws, the controller is left inactive but still counted as activated before, which is what the flags give today.

Take a controller that is activated, closed and activated again. Under the present lines the flags after OnClose are _isInitialized true, _wasActivated false and IsActive false, so the second Activate skips the initialization methods and calls OnFirstActivation and OnActivate. Under the new lines the state after OnClose is AwaitingFirstActivation, and the second Activate does the same: initialization has run once in total, first activation twice. Now take one that is closed before it was ever activated. Today all three flags stay false; with the enum the state stays Uninitialized, and the first Activate runs everything in both versions.

One corner is not identical. If RemoveAll were to activate the same controller again while it is closing, today's code ends with IsActive true and _wasActivated false, so a later reactivation would run OnFirstActivation once more. With the enum the controller stays Active and counts as already activated. I think this is probably unreachable, because removing views has no evident reason to activate the module being closed, but it should be checked against the binder.

Tests should pin the sequences rather than the enum. The existing test double that counts initializations is a good base: activate twice in a row, activate after Deactivate, activate after OnClose, and call Deactivate or OnClose before any activation. Each should check the number of initializations, first activations and activations, along with IsActive. A further case with a throwing initialization method would hold down that it is not run again.

@@ -15,8 +15,25 @@
         #region Felder
 
         private readonly List<Action> _initializationMethods = new List<Action>();
-        private bool _isInitialized;
-        private bool _wasActivated;
+        private LifecycleState _state = LifecycleState.Uninitialized;
+
+        /// <summary>
+        /// Where the controller stands between its creation and its closing.
+        /// </summary>
+        private enum LifecycleState
+        {
+            // The initialization methods have not run yet.
+            Uninitialized,
+
+            // Initialized; not activated yet, or closed since the last activation.
+            AwaitingFirstActivation,
+
+            // Activated before, but not the shown module.
+            Inactive,
+
+            // The shown module.
+            Active
+        }
 
         #endregion
 
@@ -43,7 +60,10 @@
         /// <summary>
         /// True between <see cref="Activate"/> and <see cref="Deactivate"/>.
         /// </summary>
-        public bool IsActive { get; private set; }
+        public bool IsActive
+        {
+            get { return _state == LifecycleState.Active; }
+        }
 
         /// <summary>
         /// Puts this controller's view models into regions.
@@ -70,20 +90,20 @@
                 return;
             }
 
-            if (!_isInitialized)
+            if (_state == LifecycleState.Uninitialized)
             {
-                _isInitialized = true;
+                _state = LifecycleState.AwaitingFirstActivation;
                 foreach (var initializationMethod in _initializationMethods)
                 {
                     initializationMethod();
                 }
             }
 
-            IsActive = true;
+            var isFirstActivation = _state == LifecycleState.AwaitingFirstActivation;
+            _state = LifecycleState.Active;
 
-            if (!_wasActivated)
+            if (isFirstActivation)
             {
-                _wasActivated = true;
                 OnFirstActivation();
             }
 
@@ -95,7 +115,10 @@
         /// </summary>
         public void Deactivate()
         {
-            IsActive = false;
+            if (_state == LifecycleState.Active)
+            {
+                _state = LifecycleState.Inactive;
+            }
         }
 
         /// <summary>
@@ -104,9 +127,13 @@
         /// </summary>
         public virtual void OnClose()
         {
-            IsActive = false;
+            Deactivate();
             ViewToRegionBinder.RemoveAll();
-            _wasActivated = false;
+
+            if (_state == LifecycleState.Inactive)
+            {
+                _state = LifecycleState.AwaitingFirstActivation;
+            }
         }
 
         public void Dispose()
